Finishing a level is not treated as a one-time event. Whenever the manager is asked to complete the level while the trolley's mission flag is set, it pays another 500 cash and repeats the unlock, the freeze and the panel trigger. When it is asked before the mission is done, it still cuts the engine sound mid-drive. Once the level is finished, hits still lower the health bar, guide prompts can reappear, and the delayed engine start can switch the engine back on. Completion should happen exactly once, only when earned, and the level should then stay finished.

CompleteSequence is the single place where a level is finished. It first calls TimerScript.instance.EnginSoundOff() unconditionally. Only after that does it test TrollyScript.instance.missionComplete. When that flag is set, it triggers the completion panel, adds 500 to the "Cash" key in PlayerPrefs, hides the park guide, writes "Level"+(levelToLoad+1) when that index is under 11, disables the RCC_CarControllerV3 on the level's tractor, makes both rigidbodies kinematic and calls OffOnPause. Nothing records that this has already happened. The method has no early return, so the same work runs in full on every call made while the trolley's flag is true.

That matters because PlayerScript calls CompleteSequence, and it probably does so from a collision or trigger handler. Such handlers can fire more than once. The tractor and trolley become kinematic after the first completion, but kinematic bodies still take part in trigger events, so a second or third call is quite possible. Take level 3 with "Cash" at 0. Two calls with the trolley flag set leave "Cash" at 1000 under the present lines, and each call fires the panel trigger again. With the fix the first call leaves 500, and the second call returns without touching PlayerPrefs or the animators.

The unconditional EnginSoundOff at the top is a second flaw in the same method. The comment right above the check says the method "does nothing unless the trolley's mission flag was already set", yet the engine goes silent before that check runs. If PlayerScript reaches the drop area before the trolley's flag is set, the player keeps driving with the engine muted. The inner block already calls EnginSoundOff after the panel trigger, so the outer call adds nothing on a real completion and only does harm on a premature one. With the fix, a call made while the trolley flag is false has no effect at all, which matches the comment.

The class already has a public bool missionComplete that nothing in it reads or writes. It is the obvious place to record that the level has been finished. Adding a second flag beside it would leave two fields with overlapping meaning. I give the field a summary comment so its role is clear. CompleteSequence then runs its block only when the trolley's flag is set and this one is not, and it sets missionComplete = true as the first statement inside that block. Setting it before the PlayerPrefs writes means that even a call nested from one of the triggered calls cannot run the reward twice.

I keep the existing nesting instead of turning the check into an early-return guard and unindenting the whole body. Both would behave the same. Keeping the nesting changes only the head of the method, and every statement inside stays in the same order with the same values. In particular the test that reads the car controller's enabled flag after completion gets the same false as today.

Because the field is public, it is serialized, and a scene could carry it ticked in the inspector. If that happened, every completion would be refused and the level could never be finished. In Start, inside the branch that sets up a real level, I clear it next to the existing reset of GameManager.instance.trollyHooked. That reset exists for the same reason, to guarantee a clean starting state. The Tractor Select branch does nothing with completion, so leaving the field untouched there is harmless.

Once the level is finished, everything that acts on gameplay should stand down, and the first of these is damage. ApplyDamage lowers damageTaken by 0.2 and sets applyDamage. After completion the tractor is frozen, but the trolley or other colliders can still produce hits, and the bar in Update would keep easing down on the result screen. I make ApplyDamage return early when missionComplete is set. Before completion nothing changes: from damageTaken 1, one call gives 0.8, and Update eases health.fillAmount toward it as before. I deliberately leave out a floor at zero or a game-over on empty health. That is a separate gap, and GameOver is still an empty method.

The delayed StartSound is the second. Start schedules it with Invoke at 6 seconds. It swaps the banner and calls TimerScript.instance.EnginSoundOn(). If a level is finished inside those 6 seconds, the engine would start humming on a frozen tractor after the completion path has already switched it off. I keep the banner swap unconditional, because it has nothing to do with the level's state. Only the EnginSoundOn call is wrapped in a check on missionComplete.

I considered cancelling the pending Invoke from CompleteSequence with CancelInvoke. But that would also drop the banner swap, which should still happen, so a check inside StartSound is the narrower change. The comment in Start that says StartSound "then turns it on and swaps the banner" becomes inaccurate, so I reword it to say the engine is turned on only if the level is not already complete.

The guide prompts are the last piece. ShowReverseGuide, ShowParkGuide and ShowTakeTrollyGuide each activate one prompt text, deactivate the others and fire the "Show Park Guide" trigger. ShowTakeTrollyGuide also starts the 3-second real-time hide. TrollyScript and PlayerScript probably call these from trigger handlers, and after completion those can still fire. A "take the trolley" prompt popping up over the completion panel is exactly the kind of leftover this change should stop. Each of the three Show methods gets an early return on missionComplete.

I leave the Hide methods alone. Hiding is always safe, and CompleteSequence itself calls HideParkGuide after setting the flag, so a guard there would break the completion path. The scene-change and control-selection methods are also unchanged. They are menu actions, not gameplay events, and the completion panel's buttons probably lead to GotoLevelSelect or RestartGame.

The file's header comment describes completion as gated on the trolley's flag and writing cash and an unlock. I extend it to say that completion is processed once per level and that damage, guide prompts and the delayed engine start are ignored afterwards. That keeps the overview true. Nothing a caller passes changes: every signature stays the same, and missionComplete stays a public bool with the same name.

Tests should pin down several cases. Calling CompleteSequence twice with the trolley flag set should raise "Cash" by exactly 500 and leave missionComplete true. Calling it with the trolley flag false should leave missionComplete false and should not switch the engine off. After completion, ApplyDamage should leave damageTaken where it was. Before completion, a single hit from 1 should still settle the bar between 0.8 and 0.801 as it does now.

@@ -2,9 +2,10 @@
  * Runs a level in the game scene: on start it reads the persistent GameManager state to choose the
  * tractor texture and to activate that level's tractor, trolley and pick and drop markers. After
  * that it drives the health bar, the guide prompts, the control-scheme choice and scene changes.
- * Completion is gated on TrollyScript's missionComplete flag and writes cash and the next level's
- * unlock to PlayerPrefs. Other scripts reach it through the static instance, which keeps the first
- * copy that wakes.
+ * Completion is gated on TrollyScript's missionComplete flag, is processed only once per level and
+ * writes cash and the next level's unlock to PlayerPrefs; after that, damage, guide prompts and the
+ * delayed engine start are ignored. Other scripts reach it through the static instance, which keeps
+ * the first copy that wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 	Vector3 savedVelocity, savedAngularVelocity;
 
 	public Animator gameplayBlackBG;
+	/// <summary>
+	/// Set by the first CompleteSequence call that finishes the level; from then on completion,
+	/// damage, guide prompts and the delayed engine start are ignored.
+	/// </summary>
 	public bool missionComplete;
 
 	public Material[] tractorMaterials;
@@ -78,6 +83,9 @@
 			// cleared here.
 			GameManager.instance.trollyHooked = false;
 
+			// A level always starts unfinished, whatever value was serialized on this component.
+			missionComplete = false;
+
 
 			// Moves the single pickup and drop markers to this level's points.
 			pickUpGO.transform.position = pickPoints [GameManager.instance.levelToLoad].transform.position;
@@ -94,8 +102,8 @@
 			TimerScript.instance.AssignAudios ();
 			TimerScript.instance.EnginSoundOff ();
 
-			// Engine audio stays muted for 6 seconds; StartSound then turns it on and swaps the
-			// banner.
+			// Engine audio stays muted for 6 seconds; StartSound then swaps the banner and turns
+			// the engine on, unless the level has already been completed by then.
 			Invoke ("StartSound", 6f);
 
 			// The banner is removed before each reshow under the same name.
@@ -114,7 +122,11 @@
 	{
 		Admob.Instance().removeBanner("defaultBanner");
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER,0,"defaultBanner");
-		TimerScript.instance.EnginSoundOn ();
+		// A level finished within the first 6 seconds keeps its engine off.
+		if(!missionComplete)
+		{
+			TimerScript.instance.EnginSoundOn ();
+		}
 	}
 
 	void TractorSelected()
@@ -139,6 +151,12 @@
 
 	public void ApplyDamage()
 	{
+		// Hits after the level is complete no longer count against the health bar.
+		if(missionComplete)
+		{
+			return;
+		}
+
 		// Lowers the target by 0.2 per hit; starting from 1, it reaches about 0 after five calls.
 		damageTaken -= 0.2f;
 		applyDamage  = true;
@@ -188,11 +206,12 @@
 
 	{
 		
-		TimerScript.instance.EnginSoundOff();
 		// Does nothing unless the trolley's mission flag was already set, as PlayerScript and
-		// FrontOfTrolly do.
-		if(TrollyScript.instance.missionComplete)
-		{
+		// FrontOfTrolly do. Only the first such call finishes the level; later calls would
+		// otherwise pay the cash again and rerun the unlock, freeze and panel trigger.
+		if(TrollyScript.instance.missionComplete && !missionComplete)
+		{
+			missionComplete = true;
 			
 			TimerScript.instance.completePanel.SetTrigger ("Show Fail Panel");
 
@@ -228,9 +247,15 @@
 
 	/// <summary>
 	/// Shows the attach prompt and hides the other two prompt texts so only one guide is visible.
+	/// Like the other Show methods, it does nothing once the level is complete.
 	/// </summary>
 	public void ShowReverseGuide()
 	{
+		if(missionComplete)
+		{
+			return;
+		}
+
 		attactGuideText.SetActive (true);
 		attactGuideText.GetComponent<Animator> ().SetTrigger ("Show Park Guide");
 
@@ -249,6 +274,11 @@
 
 	public void ShowParkGuide()
 	{
+		if(missionComplete)
+		{
+			return;
+		}
+
 		dropGuideText.SetActive (true);
 		dropGuideText.GetComponent<Animator> ().SetTrigger ("Show Park Guide");
 		attactGuideText.SetActive (false);
@@ -267,6 +297,11 @@
 
 	public void ShowTakeTrollyGuide()
 	{
+		if(missionComplete)
+		{
+			return;
+		}
+
 		dropGuideText.SetActive (false);
 		attactGuideText.SetActive (false);
 
